TimeoutFlag is not reliable when it is stopped or restarted near the moment it times out, or when it is disposed. A timer callback that was already queued can still arrive afterwards. It then marks the flag as reached and stops a freshly restarted countdown early. A very short interval passed to the constructor can fire before the constructor finishes, and the constructor then wipes out the result. The flag should become reached only when the countdown that is currently running has fully elapsed. Stopping, restarting or disposing it must never produce a stray "reached".

The flag keeps one System.Threading.Timer for its whole life. The setter of Started clears mbolReached, flips mbolStarted and calls SetTimerState, which just calls Change on that timer. TimerHandler runs on a pool thread. It takes lock(this), stops the timer and sets mbolStarted to false and mbolReached to true. Only the handler takes the lock. The Started setter and Dispose change the same fields without it. Nothing tells the handler which run of the timer produced the callback.

That causes two visible faults. First, take a 100 ms flag whose callback has just been queued when the caller sets Started to false. The setter clears Reached and stops the timer, and then the handler runs anyway and sets Reached to true. A stopped flag now reads as reached. Second, take a caller who sets Started to false and then true again around the same moment. The stale callback lands after the restart. It calls SetTimerState(false), which kills the new countdown, and marks the flag reached immediately instead of one Interval later.

The constructor has its own ordering fault. It calls SetupTimer first and only then sets mbolStarted = true and mbolReached = false. With an interval of 0, or on a busy machine, the callback can run between those lines. The constructor then resets the flag to "started, not reached" while the timer is already stopped, so Reached never becomes true.

One thing the code suggests is to have the handler ignore callbacks when mbolStarted is false. That covers the stop case but not the restart case, because after a restart mbolStarted is true again. Another idea is to record a start time and compare elapsed time in the handler. That depends on clock resolution and could wrongly reject a genuine callback that arrives a few milliseconds "early" by that measure. What the handler really needs to know is whether this callback belongs to the current run. So I keep an int generation counter. SetTimerState bumps it on every start and stop, and Dispose bumps it too. The timer carries the generation as its state object, and the handler returns without doing anything when the state does not equal mintGeneration.

A timer's state is fixed when the timer is created. Starting therefore disposes the old timer and calls SetupTimer(mlngInterval) again. SetupTimer now passes mintGeneration instead of null. Stopping only needs Change(-1, -1) because the generation bump already invalidates anything in flight. When the handler fires for real, its own SetTimerState(false) call advances the generation, so a second periodic callback is ignored. That replaces the old comment about stopping first. Interval is still read only at start, so the existing "takes effect at the next start" behaviour holds. The comment moves into the start branch.

The Started setter now runs inside lock(this), so the check and update of the fields and the timer swap are atomic with respect to the handler. Dispose also takes the lock and bumps the generation. Without that, the handler could test mobjTimer for null in SetTimerState just as Dispose nulls it. Once mobjTimer is null, SetTimerState returns early after bumping the generation, which matches today's behaviour where Change was skipped. Disposing a timer while another callback waits on the lock is safe, because Timer.Dispose() without a wait handle does not block. In the constructor, I set the fields before calling SetupTimer, so a fast callback finds them already in place and its result stands.

The parameterless constructor still builds an infinite timer with generation 0, and Reached still starts true. Setting Started to true moves to generation 1, clears Reached and creates a timer with the current Interval. So the existing expectations still hold. A 100 ms flag is not reached at first, becomes reached and stops on its own, and can be restarted with Interval set to 200. An infinite flag reads reached until it is started.

A test should construct a flag with interval 0 and confirm that Reached eventually becomes true and Started false. It should stop a short flag, wait past its interval and confirm Reached stays false. It should also toggle Started off and on in a tight loop on a short interval and check that, right after the final restart, Reached is false and Started is true.

@@ -12,6 +12,10 @@
 		Timer mobjTimer = null;
 		bool mbolStarted = false;
 		long mlngInterval = 1000;
+		/// <summary>
+		/// Bumped on every start, stop and Dispose; a timer callback only counts if it carries the current value.
+		/// </summary>
+		int mintGeneration = 0;
 		/// <summary>
 		/// Starts true so a flag made with the infinite constructor reads as already reached.
 		/// </summary>
@@ -39,10 +43,12 @@
 		{
 			// The timer starts counting here, and the passed value is kept as Interval for later
 			// starts.
+			// The state is set before the timer exists so a very short interval cannot fire
+			// first and have its result overwritten here.
 			mlngInterval = alngInterval;
-			SetupTimer(alngInterval);
 			mbolStarted = true;
 			mbolReached = false;
+			SetupTimer(alngInterval);
 		}
 		#endregion
 
@@ -75,13 +81,16 @@
 
 			set
 			{
-				if (mbolStarted != value)
+				lock (this)
 				{
-					// Clearing Reached on each change means a stopped and restarted flag must time
-					// out again before it reads true.
-					mbolReached = false;
-					mbolStarted = value;
-					SetTimerState(mbolStarted);
+					if (mbolStarted != value)
+					{
+						// Clearing Reached on each change means a stopped and restarted flag must time
+						// out again before it reads true.
+						mbolReached = false;
+						mbolStarted = value;
+						SetTimerState(mbolStarted);
+					}
 				}
 			}
 		}
@@ -98,11 +107,16 @@
 		/// </summary>
 		public void Dispose()
 		{
-			if (mobjTimer != null)
-				mobjTimer.Dispose();
-			mobjTimer = null;
-			// After Dispose, Reached reads true.
-			mbolReached = true;
+			lock (this)
+			{
+				// The generation moves on so a callback already queued cannot touch the flag.
+				mintGeneration++;
+				if (mobjTimer != null)
+					mobjTimer.Dispose();
+				mobjTimer = null;
+				// After Dispose, Reached reads true.
+				mbolReached = true;
+			}
 		}
 		#endregion 
 
@@ -115,8 +129,9 @@
 		{
 			TimerCallback objCallBack = new TimerCallback(TimerHandler);
 			// The period equals the due time, but the handler stops the timer on its first
-			// callback, so it fires once per start.
-			mobjTimer = new Timer(objCallBack, null, alngInterval, alngInterval);
+			// callback, so it fires once per start. The current generation travels as state so
+			// the handler can tell this timer's callbacks from those of an earlier one.
+			mobjTimer = new Timer(objCallBack, mintGeneration, alngInterval, alngInterval);
 		}
 
 		/// <summary>
@@ -129,17 +144,22 @@
 		/// <param name="abolSet">Whether to start or stop the timer</param>
 		private void SetTimerState(bool abolSet)
 		{
-			// A value of -1 stops finite timers. 
-			long lngValue = -1; 
+			// Any callback already queued by the previous run now carries a stale generation.
+			mintGeneration++;
+			if (mobjTimer == null)
+				return;
+
 			if (abolSet)
 			{
+				// A fresh timer is needed because a timer's state is fixed when it is created.
 				// Interval is read only when starting, so a change takes effect at the next start.
-				lngValue = mlngInterval;
+				mobjTimer.Dispose();
+				SetupTimer(mlngInterval);
 			}
-
-			if (mobjTimer != null)
+			else
 			{
-				mobjTimer.Change(lngValue, lngValue);
+				// A value of -1 stops finite timers.
+				mobjTimer.Change(-1L, -1L);
 			}
 		}
 
@@ -155,8 +175,12 @@
 			// C# via the "lock" statement.
 			lock (this)
 			{
-				// Stopped first so a second pool callback cannot fire from the periodic timer
-				// before the flag is set.
+				// A callback from an earlier run, or one queued before a stop or Dispose,
+				// belongs to an old generation and must leave the flag alone.
+				if ((int)stateInfo != mintGeneration)
+					return;
+				// Stopped first; the generation moves on so a second pool callback from the
+				// periodic timer is ignored.
 				SetTimerState(false);
 				mbolStarted = false;
 				mbolReached = true;
